The upload tests always run with a retry limit of 6, because the shared upload helper fixes that number. No test can ask for another limit, so nothing shows how an upload ends when only one retry is allowed. Let a test choose the limit for each upload, with 6 kept when it says nothing. Check a stored upload, a refused account and a wrong password under a limit of 1 as well as 6. Also check that a refused account leaves nothing stored, and that simultaneous uploads with different limits each end with their own result.

The helper sets Uploader.CONFIG_RETRYCOUNT to the literal 6 for every upload, and its summary says so: at most 6 retries. A test can vary the file, the folder, whether the account has a channel and the password, but not the limit. One of the outcomes these tests check is RetryNumberExceeded, which is defined by that limit. The setting that decides the outcome is therefore the one thing a test cannot touch.

The consequence is that every result is pinned at a single point. A regression that only shows at a small limit, such as a comparison off by one that lets a limit of 1 count as already used up before the first attempt, could pass unnoticed. With 6 allowed, a successful upload has so much slack that such a slip is hidden. A limit of 1 is the tightest one that still allows a retry, so it is the most useful second value.

I want the limit as an optional last parameter of the helper, defaulting to 6. The password is already an optional parameter there, so this follows the shape the helper has. A call such as Upload(file, folder, true) keeps compiling and still sets 6. The alternative is to have each test build its own PropsProvider, but then the addresses, the service and the completion wait would have to be repeated or passed around, all for one number.

Take a concrete call with a wrong password. Today Upload(file, folder, true, "wrong") stores 6 under the retry setting, and there is no argument that could make it 1. With the new parameter, Upload(file, folder, true, "wrong", 1) stores 1, while the four-argument form still stores 6. The expected result code is RetryNumberExceeded in both cases, since the service never accepts that password and the video link stays null.

The three existing upload tests fit a parameterised form well, because what they assert does not depend on the limit. Turning them into theories keeps each assertion in one place and runs it per limit. Copying the bodies into extra facts would leave pairs that drift apart. The value 6 stays among the cases everywhere, so every situation that is checked now is still checked.

For the successful upload I use limits of 1 and 6. Both must give Success, the link built from the id of the file's bytes, and a stored copy equal to the source. The folder needs some care: if both cases wrote to the same "uploads" folder, a copy stored by the first case could satisfy the byte comparison of the second. Adding the limit to the name gives "uploads1" and "uploads6", so one case cannot lean on the other.

The refused account is where a small limit says something of its own. The test name promises an end without retries, and the check is that the code is InvalidLogin. If a refusal were wrongly treated as retryable, I would expect the upload to run through its retries and probably end as RetryNumberExceeded. A limit of 1 gets there soonest, and 6 keeps the present case. Both must still report InvalidLogin and a null link.

That same test currently passes the shared "uploads" folder and never looks inside it. It could not safely do so, because the successful upload stores into a folder of that name. With its own folder per limit, "refused1" and "refused6", I can also assert that no file was stored. This relies on the service creating its folder even when nothing is uploaded; the wrong-password test already lists its folder after storing nothing, so that is probably how it behaves.

The wrong-password test starts three uploads side by side on purpose, so that a retry's start and the completion check overlap more often. I keep the three with the same limit inside each case rather than giving one limit to each task, since spreading the limits would thin out that overlap. The cases are 1, 3 and 6. At 1 there is very little between the first failure and the end, which is a good place for an ordering mistake to surface.

What remains is whether the limit belongs to one upload or leaks into another. Each helper call builds its own properties, yet a shared static value somewhere in the uploader could still mix them up. One new fact runs a wrong-password upload with a limit of 1 beside a valid one with 6. The first has to end as RetryNumberExceeded with no link, the second as Success with the right link, and each uses its own folder so the empty one can be checked.

There is a limit to what this proves. The assertions pin how an upload ends under each limit, not how many requests it sends before it gives up. Counting attempts would need the service to expose a counter or something to sit between the two sides, and that is a larger piece of work. I would rather leave it out than suggest through a test name that attempts are counted. I also leave zero out, because whether it means no retries or an unset value still has to be checked in the uploader.

The comments have to move with the behaviour. The helper's summary can no longer promise 6 retries, so it should describe the limit and its default. The opening comment speaks of each Fact checking the results, which stops being accurate once most upload tests are theories, so it should mention the retry limits instead. The added cases cost some extra running time, mostly in the wrong-password test, and I accept that for the coverage at the low end.

@@ -1,8 +1,9 @@
 /*
  * Tests the Uploader against a local YouTubeServiceStandIn over loopback HTTP, plus the read-speed
  * cap of MediaFileSourceEx. The private Upload helper starts the service, points the Uploader's
- * login and upload addresses at it, and blocks until the Uploader signals completion. Each Fact
- * then checks ResultCode, VideoLink and what reached the service's folder.
+ * login and upload addresses at it, sets how many retries it may make, and blocks until the
+ * Uploader signals completion. The upload tests run under several retry limits and check
+ * ResultCode, VideoLink and what reached the service's folder.
  */
 using System.IO;
 using System.Net;
@@ -21,9 +22,15 @@
 	{
 		/// <summary>
 		/// Uploads the file to a stand-in service started on a free loopback port, signing in with
-		/// the password given, at most 6 retries; returns the uploader once it reports completion.
+		/// the password given; returns the uploader once it reports completion.
 		/// </summary>
-		private static Uploader Upload(string file, string folder, bool hasChannel, string password = "secret")
+		/// <param name="file">The video to upload.</param>
+		/// <param name="folder">The folder the service stores accepted videos in.</param>
+		/// <param name="hasChannel">False makes the service refuse uploads for the account.</param>
+		/// <param name="password">The password to sign in with; the service accepts "secret".</param>
+		/// <param name="retryCount">The most retries the uploader may make, 6 unless given.</param>
+		private static Uploader Upload(string file, string folder, bool hasChannel, string password = "secret",
+			int retryCount = 6)
 		{
 			// Binding to port 0 lets the OS choose a free port; the listener is stopped so the
 			// service can bind that port itself.
@@ -37,7 +44,7 @@
 				PropsProvider props = new PropsProvider(null);
 				props.Set(Uploader.YouTubeClientLoginUrl_PN, address + "/accounts/ClientLogin");
 				props.Set(Uploader.YouTubeUploadAddress_PN, address);
-				props.Set(Uploader.CONFIG_RETRYCOUNT, 6);
+				props.Set(Uploader.CONFIG_RETRYCOUNT, retryCount);
 				Log.Init(Path.Combine(Path.GetTempPath(), "FreeVideoToApp.Tests.log"));
 				Uploader uploader = new Uploader(props, Log.Instance(), "someone", password);
 				ManualResetEvent done = new ManualResetEvent(false);
@@ -51,12 +58,15 @@
 			}
 		}
 
-		[Fact]
-		public void AnUploadStoresTheFileAndGivesItsVideoLink()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(6)]
+		public void AnUploadStoresTheFileAndGivesItsVideoLink(int retryCount)
 		{
 			string file = Media.Video("one.mp4", 1, 1);
-			string folder = Path.Combine(Media.Dir, "uploads");
-			Uploader uploader = Upload(file, folder, true);
+			// One folder per limit, so that a copy stored by one case cannot satisfy the other
+			string folder = Path.Combine(Media.Dir, "uploads" + retryCount);
+			Uploader uploader = Upload(file, folder, true, retryCount: retryCount);
 			Assert.Equal(YTConstants.UploaderError.Success, uploader.ResultCode);
 			// The service names stored videos by an id computed from the file's bytes, so the same
 			// bytes give the expected link and stored file name.
@@ -65,19 +75,27 @@
 			Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder, id)));
 		}
 
-		[Fact]
-		public void AnAccountRefusedUploadsEndsAsAnInvalidLoginWithoutRetries()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(6)]
+		public void AnAccountRefusedUploadsEndsAsAnInvalidLoginWithoutRetries(int retryCount)
 		{
+			// No other test stores into this folder, so it must be empty afterwards.
+			string folder = Path.Combine(Media.Dir, "refused" + retryCount);
 			// Passing false for hasChannel makes the service refuse the upload for this account.
-			Uploader uploader = Upload(Media.Video("one.mp4", 1, 1), Path.Combine(Media.Dir, "uploads"), false);
+			Uploader uploader = Upload(Media.Video("one.mp4", 1, 1), folder, false, retryCount: retryCount);
 			Assert.Equal(YTConstants.UploaderError.InvalidLogin, uploader.ResultCode);
 			Assert.Null(uploader.VideoLink);
+			Assert.Empty(Directory.GetFiles(folder));
 		}
 
-		[Fact]
-		public void AFailingUploadIsRetriedUntilItsRetryCountIsExceeded()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void AFailingUploadIsRetriedUntilItsRetryCountIsExceeded(int retryCount)
 		{
-			string folder = Path.Combine(Media.Dir, "retried");
+			string folder = Path.Combine(Media.Dir, "retried" + retryCount);
 			string file = Media.Video("one.mp4", 1, 1);
 			// Three side by side, so that a retry's start and the completion check overlap more often
 			Task<Uploader>[] uploads = new Task<Uploader>[3];
@@ -85,7 +103,7 @@
 			{
 				// The password "wrong" differs from the "secret" the service accepts; each call
 				// gets its own port and service.
-				uploads[i] = Task.Run(() => Upload(file, folder, true, "wrong"));
+				uploads[i] = Task.Run(() => Upload(file, folder, true, "wrong", retryCount));
 			}
 			foreach (Task<Uploader> upload in uploads)
 			{
@@ -94,6 +112,26 @@
 				Assert.Null(upload.Result.VideoLink);
 			}
 			Assert.Empty(Directory.GetFiles(folder));
+		}
+
+		[Fact]
+		public void UploadsWithDifferentRetryLimitsEndIndependently()
+		{
+			string file = Media.Video("one.mp4", 1, 1);
+			string failingFolder = Path.Combine(Media.Dir, "limits-failing");
+			string storingFolder = Path.Combine(Media.Dir, "limits-storing");
+			// Both run at once, so a limit or result shared between uploaders would show here.
+			Task<Uploader> failing = Task.Run(() => Upload(file, failingFolder, true, "wrong", 1));
+			Task<Uploader> storing = Task.Run(() => Upload(file, storingFolder, true, retryCount: 6));
+
+			Assert.Equal(YTConstants.UploaderError.RetryNumberExceeded, failing.Result.ResultCode);
+			Assert.Null(failing.Result.VideoLink);
+			Assert.Empty(Directory.GetFiles(failingFolder));
+
+			Assert.Equal(YTConstants.UploaderError.Success, storing.Result.ResultCode);
+			string id = YouTubeServiceStandIn.VideoId(File.ReadAllBytes(file));
+			Assert.Equal("http://www.youtube.com/watch?v=" + id, storing.Result.VideoLink);
+			Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(storingFolder, id)));
 		}
 
 		[Fact]
